Packing a completed job for the web service costs more than it should when the job is large. Every task, stock and answer row goes into the job data set as a separate, fully tracked insert, so the per-row overhead grows with the questionnaires, and this runs on a handheld device. Make JobToJobDataSet cheaper for jobs with many rows. The result must stay as it is today: same rows in the same order, same values and unset columns, same questionnaire versions, same exception for a missing completion date, and constraint enforcement still off on the returned set.

JobToJobDataSet creates a fresh JobDataSet, switches EnforceConstraints off, adds one job row, and then runs three loops that add a row per task, per task stock entry and per answer. The job row is a fixed cost. The loops are what scale, and answers are probably the largest of the three, since a single task can carry a whole questionnaire.

Switching EnforceConstraints off stops the set from checking unique and foreign-key constraints, but that is all it does. Each AddTask, AddTaskStockItem and AddAnswer is still an ordinary insert into a live DataTable, with change notifications and upkeep of whatever indexes the table has. Nobody can observe the set until the method returns, so keeping it current after every single row buys nothing.

ADO.NET has a facility for exactly this. BeginLoadData is documented as turning off notifications, index maintenance and constraints on a table, and EndLoadData turns them back on. All three bulk tables are empty when their loop starts, which is the best case for it. I open load mode just before each loop and close it just after, so any index work is settled once per table and not once per row.

The interplay with EnforceConstraints needs care. BeginLoadData remembers the current setting and EndLoadData restores it. Because the method sets the property to false before any table enters load mode, what gets remembered and restored is false. If the order were reversed, or the assignment dropped as redundant, the first EndLoadData would restore true and trigger validation of a half-filled set, with tasks present and answers still to come. I write that ordering rule into the comment beside the assignment, because it is easy to break innocently.

I considered presizing the tables through MinimumCapacity, as the list counts are known up front. I decide against it, because a value other than the default can be written out with the set's schema, and this set goes to a web service. Load mode leaves no such trace once it ends. I also pass over LoadDataRow with object arrays: it matches on primary keys, and it would swap the typed setters, which leave null values unset, for positional arrays that are much easier to get wrong.

The answer loop has one more piece of repeated work. The map from task id to questionnaire version is already built once per distinct task, so FindInstanceByTaskId is not called per answer, and I keep that. The narrowing to a byte, however, happens for every answer even though its input is the same for the whole task. I move the cast into the map's value selector, so the loop only does a lookup. This is a small saving next to load mode, but it costs no extra code.

I could go further and remember the previous answer's task id to skip the dictionary lookup when answers for a task sit together. That adds state to the loop for a saving that is tiny beside creating and filling a row, so I leave the lookup alone. The lookups behind the map probably reach the device's database, but reducing those would need a different call on QuestionnaireBL, which is a separate matter. I do build the map before the answer table enters load mode, so that stretch covers only row building.

Take a job with 3 tasks, 4 stock entries and 60 answers, 20 for each task. Today that is 67 ordinary inserts after the job row, 3 version lookups and 60 casts. With the new lines it is the same 67 rows in the same order and the same 3 lookups, but the inserts fall into three load sections and there are 3 casts. For a task at version 7 each of its 20 answers carries 7 either way. A version of 260 would narrow to 4 in both forms under an unchecked build, so the existing limit of a byte is neither helped nor worsened.

Empty lists still behave. With no answers the map is empty, the loop body never runs, and the table enters and leaves load mode with no rows. Duplicate keys also pass through as before: enforcement is off during the load and stays off afterwards, so nothing new can be thrown for them. A job without CompletedDate is still rejected first, before the set even exists.

If something fails part way through, for example FindInstanceByTaskId returning null for a task, the exception leaves the method with a table possibly still in load mode or rows only partly added. That does not matter, because the set is a local that never reaches the caller. A try/finally around each loop would only add noise, so I leave it out and say why in a comment.

The job table keeps its plain AddJob, since for one row there is nothing to batch. I hold each bulk table in a local, so that begin, new, add and end visibly refer to the same table. How much time this saves depends on the indexes JobDataSet defines, which still has to be checked, and it should be measured on a device with a large questionnaire before anyone quotes a figure. It is also worth confirming that JobDataSet attaches no row-changed handlers of its own, though I think that is unlikely.

A test should pin the output and not the timing. It should build a job with two tasks whose answers are interleaved, and check that the answer rows keep the input order and each carries its own task's version. It should include a null QuantityInstalled and a null Started and check those columns stay unset. Two stock entries with the same task and stock ids should both arrive without an exception, and EnforceConstraints on the returned set should still be false, which is the assertion that catches a mistake in the ordering rule.

@@ -448,7 +448,9 @@
             return pda;
         }
         /// <summary>
-        /// Converts to the type required for the web service.
+        /// Converts to the type required for the web service. The task, stock and answer tables are
+        /// filled in load mode and have left it again on return; EnforceConstraints is still false
+        /// on the returned set.
         /// </summary>
         /// <param name="job"></param>
         /// <param name="tasks"></param>
@@ -464,7 +466,10 @@
 
             JobDataSet jobDataSet = new JobDataSet();
             // With constraint enforcement off, the DataSet does not check unique and foreign-key
-            // constraints while job, task, stock and answer rows are added.
+            // constraints while job, task, stock and answer rows are added. This has to come before
+            // the first BeginLoadData: EndLoadData puts back the setting BeginLoadData found, so
+            // each table leaves load mode with enforcement still off and no check is triggered on
+            // a half-filled set.
             jobDataSet.EnforceConstraints = false;
            
             // Exactly one job row is added per call, carrying the completion date, comments, id
@@ -478,11 +483,19 @@
 
             jobDataSet.Jobs.AddJob(job2);
 
+            // The three tables that can take many rows are filled in load mode: between
+            // BeginLoadData and EndLoadData a table skips change notifications and index
+            // maintenance, so that work is settled once per table instead of once per row.
+            // The job table gets a single row and does not need it. A failure part way through
+            // needs no clean-up, because the set is then never returned.
+            var taskTable = jobDataSet.Tasks;
+            taskTable.BeginLoadData();
+
             // Each TaskDTO becomes one task row; Actioned, FinishDate and StartDate are set only
             // when the DTO holds a value, so a null leaves that column at the row's default.
             foreach (TaskDTO task in tasks)
             {
-                JobDataSet.Task task2 = jobDataSet.Tasks.NewTask();
+                JobDataSet.Task task2 = taskTable.NewTask();
 
                 if (task.Actioned != null)
                     task2.Actioned = task.Actioned.Value;
@@ -503,14 +516,19 @@
                 
                 task2.TaskId = task.Id;
                 task2.TaskTypeId = task.TypeId;
-                jobDataSet.Tasks.AddTask(task2);
+                taskTable.AddTask(task2);
             }
+
+            taskTable.EndLoadData();
+
+            var stockTable = jobDataSet.TaskStockItems;
+            stockTable.BeginLoadData();
 
             // Each task stock entry becomes one row, and a null QuantityInstalled leaves that
             // column unset.
             foreach (TaskStockDTO taskStockDt in taskStock)
             {
-                JobDataSet.TaskStockItem item = jobDataSet.TaskStockItems.NewTaskStockItem();
+                JobDataSet.TaskStockItem item = stockTable.NewTaskStockItem();
 
                 item.TaskId = taskStockDt.TaskId;
 
@@ -520,28 +538,34 @@
                 item.QuantityRequested = taskStockDt.QuantityRequested;
                 item.StockId = taskStockDt.StockId;
                 item.NewTaskStockItem = taskStockDt.CreatedLocally;
-                jobDataSet.TaskStockItems.AddTaskStockItem(item);
+                stockTable.AddTaskStockItem(item);
             }
+
+            stockTable.EndLoadData();
 
             /*
              * Creates dictionary where key is taskId and value is version number.
+             * The version is narrowed to a byte here, once per task, so it must lie between
+             * 0 and 255 to arrive unchanged.
              * NOTE: Version number was not available in PDA when loading job.
              */
             var map = answers.Select(a => a.TaskId).Distinct()
-                .ToDictionary(taskId => taskId, taskId => QuestionnaireBL.FindInstanceByTaskId(taskId).Version);
+                .ToDictionary(taskId => taskId, taskId => (byte)QuestionnaireBL.FindInstanceByTaskId(taskId).Version);
+
+            // Load mode starts only after the version lookups, so it covers nothing but row building.
+            var answerTable = jobDataSet.Answers;
+            answerTable.BeginLoadData();
 
             // The version map is built from the same answer list, so every TaskId looked up here
             // has an entry; with three answers on one task, FindInstanceByTaskId runs once and all
             // three answers share that version.
             foreach (AnswerDTO answer in answers)
             {
-                JobDataSet.Answer dsAnswer = jobDataSet.Answers.NewAnswer();
+                JobDataSet.Answer dsAnswer = answerTable.NewAnswer();
 
                 dsAnswer.QuestionnaireInstanceId = answer.InstanceId;
                 dsAnswer.QuestionId = answer.QuestionId;
-                // The version is narrowed to a byte, so it must lie between 0 and 255 to arrive
-                // unchanged.
-                dsAnswer.Version = (byte)map[answer.TaskId];       // <-- Need to add version - when creating the version shot answers are no longer accessible
+                dsAnswer.Version = map[answer.TaskId];       // <-- Need to add version - when creating the version shot answers are no longer accessible
 
                 dsAnswer.AnswerValue = answer.Value;
                 dsAnswer.Skipped = answer.Skipped;
@@ -549,8 +573,10 @@
                 // Score and Contribution are always sent as 0; nothing here computes them.
                 dsAnswer.Score = 0;
                 dsAnswer.Contribution = 0;
-                jobDataSet.Answers.AddAnswer(dsAnswer);
+                answerTable.AddAnswer(dsAnswer);
             }
+
+            answerTable.EndLoadData();
             
             // The set holds one job row, one row per task, one row per task stock entry and one
             // row per answer.
